Progress pushes to the achievement platform are throttled to one every ten seconds, and that figure is fixed inside the manager. Any update that arrives during the wait sits in a batch that only goes out when the wait runs out. Nothing can send it sooner. So if the game quits, or a level ends, during that wait, the platform never gets the latest progress for that session. The local save is still written. Callers need a way to set the throttle interval, including turning it off, and a way to push any pending progress straight away.

Here is how the manager pushes incremental progress today. `TrackAchievement` adds the amount to the in-memory total and, when that does not complete the achievement, saves it to prefs. If the platform reports that it `UpdatesTracking`, it then calls `CheckTrackingUpdate`. That method sends the value at once only when no batch coroutine is running and `Time.time - _lastUpdateTime > 10f`. Otherwise it adds the id to `_waitingAchievementIds` and, if needed, starts `UpdateTracking` on the hidden tracking object. That coroutine waits `new WaitForSeconds(10f)`, sends every waiting id's current total, stamps `_lastUpdateTime`, clears the set and nulls the coroutine handle.

The ten seconds appears twice as a literal: once in the comparison and once in the wait. No caller can change it. Once a batch is queued, the only way it reaches the platform is for the coroutine to finish its wait. Say the player's fiftieth-minus-one kill lands a few seconds before the game closes, or a scene change destroys other state. The prefs hold the right value, but the platform never sees it in that session. Some platforms would also tolerate a shorter interval. Tests or debug builds may want no throttle at all.

I want two things that serve one purpose, which is control over when progress reaches the platform. The first is a settable interval that replaces both literals. The second is a public call that sends the pending batch right now. The interval is something users must name when they set it, so I expose it as a `TrackingUpdateInterval` property on the instance. It is backed by a `_trackingUpdateInterval` field that starts from a `DefaultTrackingUpdateInterval` constant of 10f. Callers who never touch it therefore keep exactly today's timing.

The setter clamps with `Mathf.Max(0f, value)`, so a negative interval becomes zero. I give zero a clear meaning: no throttle. The comparison alone would not provide that. With an interval of zero, a second push in the same frame has `Time.time - _lastUpdateTime` equal to 0, and `0 > 0` is false, so it would still be queued behind a one-frame wait. The condition therefore becomes `_trackingUpdateCoroutine == null && (_trackingUpdateInterval <= 0f || Time.time - _lastUpdateTime > _trackingUpdateInterval)`. I keep the strict `>` for positive intervals rather than switching to `>=`. That leaves the default case behaving exactly as it does now, including the edge where the difference equals the interval exactly.

The coroutine-null test stays in front on purpose. If a batch is already waiting and someone lowers the interval to zero, new updates still join the waiting batch rather than jumping ahead of it. That keeps per-id ordering sane, because the batch sends current totals anyway. `UpdateTracking` reads `_trackingUpdateInterval` when it builds its `WaitForSeconds`. A batch that has already started keeps the wait it began with, and I say so in the property's documentation. I considered restarting the coroutine inside the setter. That adds hidden side effects to a plain property, and the flush call already covers anyone who wants the batch out now.

For the flush, I move the loop that sends the waiting ids out of the coroutine into a private `SendWaitingTrackingUpdates`. It still sends each id's value at send time, stamps `_lastUpdateTime = Time.time`, and clears the set. The coroutine becomes wait, send, null the handle, so it behaves as before. The public `FlushTrackingUpdates` first returns if `_trackAchievements` is false. In that case the constructor may have bailed before creating `_trackingObject`, and the platform may not be usable. Next it stops the running coroutine through `_trackingObject.StopCoroutine(_trackingUpdateCoroutine)` and nulls the handle. Finally, if anything is waiting, it sends it.

The order inside the flush matters. If I sent first and stopped the coroutine afterwards, nothing would go wrong in a single-threaded Unity frame. Stopping first, though, makes it obvious that the coroutine can never fire later on an empty set and stamp `_lastUpdateTime` a second time. Nulling the handle matters too. `CheckTrackingUpdate` relies on it being null to allow an immediate push or to start a new batch. A stale handle would make every later update queue forever without a coroutine behind it.

When nothing is waiting, the flush returns without touching `_lastUpdateTime`. An idle flush, for example one on every scene unload, should not reset the throttle window and delay the next genuine push. When something is waiting, the flush stamps the time just as the coroutine does. An update shortly after a flush is then throttled against the flush, not against an older push. That keeps the platform-facing rate limit honest.

Here is an example with default settings. The first tracked kill comes at t=13. Since `_lastUpdateTime` is 0 and 13 > 10, it goes out at once and stamps 13. A second kill at t=17 is queued, and today it goes out at about t=27. If the player quits at t=20, that value never reaches the platform. Under the new lines, a call to `FlushTrackingUpdates` at t=20 stops the coroutine, sends the current total, and stamps 20. A further kill at t=25 then queues against that stamp.

Here is a second example. The interval is set to 2 and the last push was at t=12. A kill at t=15 gives 3 > 2, so it is sent immediately, where today it would wait until about t=25. With the interval at 0, every kill is sent immediately as long as no earlier batch is still pending. Setting the interval to -5 stores 0.

The surrounding behaviour stays as it is. `SetAchievement` still pushes completion straight to the platform without going through the throttle. `ClearAchievementProgress` and `ForceClearAchievements` still set totals to 0. A queued id for a cleared achievement will therefore push 0 whether it goes out by flush or by timer, which is what happens today. Every id in the waiting set has an entry in `_currentAchievementProgress`, because `TrackAchievement` writes it before `CheckTrackingUpdate` runs. The indexer in the shared send loop is therefore safe in both paths.

The comment above the throttle check says pushes are limited to one per 10 s, and its example claims a push at t=3 goes out immediately. Both become wrong or misleading once the interval is configurable, and the t=3 case is queued even now at session start. I rewrite that comment in terms of the interval, use the t=13/t=17/t=27 example, and note the zero case. I also add a line to the class summary pointing out that pushes are throttled and can be tuned and flushed. The comment on the completion marker is untouched.

Nothing stored changes. Prefs keys and values are the same, and the platform receives the same calls with the same arguments, only possibly at different times. The existing calls to `SetAchievement`, `TrackAchievement`, `SetList` and `ClearAchievementProgress` compile and behave as before. The reflection reset of `_instance` and `_trackAchievements` still works, because the new interval lives on the instance and returns to its default whenever a fresh instance is created.

A test should pin down several things. A platform that updates tracking, under the default interval, sees an update immediately only after more than 10 s has passed since the last push. With the interval at 0, it sees every update with no coroutine involved. With a batch pending, `FlushTrackingUpdates` sends it once, with the latest total, and leaves no coroutine running. Updates after a flush within the interval are queued. A flush with nothing pending does not move the throttle stamp. A negative interval reads back as 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lazily created singleton. Progress is held in memory and persisted through PunkPlayerPrefs,
-/// keyed by the ID name.
+/// keyed by the ID name. Progress pushes to the platform are throttled; the interval can be changed
+/// and pending pushes can be sent early.
 /// </summary>
 public class AchievementManager
 {
@@ -21,6 +22,7 @@
 	private readonly IAchievementPlatform _platform;
 	private readonly MonoBehaviour _trackingObject;
     private float _lastUpdateTime;
+    private float _trackingUpdateInterval = DefaultTrackingUpdateInterval;
     private Coroutine _trackingUpdateCoroutine;
     private readonly HashSet<Achievement.ID> _waitingAchievementIds = new HashSet<Achievement.ID>();
     
@@ -29,6 +31,11 @@
     /// compares against it.
     /// </summary>
     private const int CompleteValue = -3;
+
+    /// <summary>
+    /// Seconds between progress pushes to the platform unless TrackingUpdateInterval is changed.
+    /// </summary>
+    private const float DefaultTrackingUpdateInterval = 10f;
 
 	/// <summary>
 	/// Static, so once tracking is switched off it stays off for the rest of the session.
@@ -65,6 +72,18 @@
     }
 
     /// <summary>
+    /// Minimum time in seconds between progress pushes to the platform. Updates that arrive sooner are
+    /// batched and sent once the interval has passed. Zero sends every update immediately unless a batch
+    /// is already waiting. Negative values are treated as zero. A batch that is already waiting keeps
+    /// the interval it started with; use FlushTrackingUpdates to send it early.
+    /// </summary>
+    public float TrackingUpdateInterval
+    {
+        get { return _trackingUpdateInterval; }
+        set { _trackingUpdateInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
     /// Sets an achievement as achieved. Should be called instead of using the platform class directly.
     /// </summary>
     /// <param name="id">The achievement to set as completed.</param>
@@ -123,10 +142,12 @@
 
     private void CheckTrackingUpdate(Achievement.ID id)
     {
-        // Throttles platform pushes to one immediate push per 10 s; later ones are batched, and
-        // while a batch waits, new updates join it. Example: a push at t=3, then another at t=7,
-        // queues the second and sends it at about t=17.
-        if (_trackingUpdateCoroutine == null && Time.time - _lastUpdateTime > 10f)
+        // Throttles platform pushes to one immediate push per TrackingUpdateInterval seconds; later
+        // ones are batched, and while a batch waits, new updates join it. Example with the default
+        // 10 s: a push at t=13, then another at t=17, queues the second and sends it at about t=27.
+        // An interval of zero pushes immediately unless a batch is already waiting.
+        if (_trackingUpdateCoroutine == null &&
+            (_trackingUpdateInterval <= 0f || Time.time - _lastUpdateTime > _trackingUpdateInterval))
         {
             _platform.TrackAchievement(id, _currentAchievementProgress[id], GetMaxAchievementProgress(id));
             _lastUpdateTime = Time.time;
@@ -142,16 +163,45 @@
 
     private IEnumerator UpdateTracking()
     {
-        yield return new WaitForSeconds(10f);
-        // Sends each id's value at flush time, not the value it had when queued.
+        yield return new WaitForSeconds(_trackingUpdateInterval);
+        SendWaitingTrackingUpdates();
+        // Cleared so the next throttled update starts a new coroutine.
+        _trackingUpdateCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sends every queued progress update to the platform now instead of waiting for the throttle
+    /// interval to pass. Useful before quitting or at the end of a level. Does nothing when no
+    /// update is waiting.
+    /// </summary>
+    public void FlushTrackingUpdates()
+    {
+		if (!_trackAchievements)
+			return;
+
+        // Stopped first so the batch cannot also be sent when its wait ends.
+        if (_trackingUpdateCoroutine != null)
+        {
+            _trackingObject.StopCoroutine(_trackingUpdateCoroutine);
+            _trackingUpdateCoroutine = null;
+        }
+
+        // An empty flush leaves the throttle window alone.
+        if (_waitingAchievementIds.Count == 0)
+            return;
+
+        SendWaitingTrackingUpdates();
+    }
+
+    private void SendWaitingTrackingUpdates()
+    {
+        // Sends each id's value at send time, not the value it had when queued.
         foreach (var waitingId in _waitingAchievementIds)
         {
             _platform.TrackAchievement(waitingId, _currentAchievementProgress[waitingId], GetMaxAchievementProgress(waitingId));
         }
         _lastUpdateTime = Time.time;
         _waitingAchievementIds.Clear();
-        // Cleared so the next throttled update starts a new coroutine.
-        _trackingUpdateCoroutine = null;
     }
 
     private bool CheckComplete(Achievement.ID id)
